The device state documents allowed ranges for presentation source (1 and 2), zoom, brightness, focus and audio volume, but none of them are enforced. The inspector accepts any integer. Saved data with out-of-range values loads unchanged. Values assigned from code are saved as they are. The presentation source even starts at 0, which is not a valid source.

Out-of-range values should never be entered, saved or restored: the inspector should limit each field to its documented range, and out-of-range values should be pulled back into range whenever Unity saves or loads the state. New states should start with a valid presentation source.

Today the class is a plain serializable bag of public fields. The ranges exist only as prose in the summaries and tooltips: zoom 0–65535, brightness 1–31, focus 0–65536, audio volume 0–100, presentation source 1 and 2. A floating comment near the top admits that these ranges are not enforced here and says only the control methods clamp brightness and focus. Zoom and volume are therefore not clamped anywhere. The test caller assigns `CurrentZoom = newValue` directly and derives a new volume by subtracting 5. It also sets `CurrentPresentationSource` while the field declaration has no initializer, so every fresh instance starts at 0, outside the documented values.

There are three ways bad values get in. Someone types them into the inspector. Saved data carries them from earlier runs or from hand edits. Code assigns them and they are then persisted. The fix has to stop all three without disturbing what callers do today.

The obvious fix would be to turn the ranged fields into clamping properties. That forces renamed backing fields, which changes the serialized field names that scenes and saved JSON rely on. Even with a migration attribute, the stored format would change, and I want to avoid that. Keeping the public fields with their exact names keeps every existing access compiling and behaving as before. Reads of `CurrentBrightness`, `CurrentFocus` and `CurrentAudioVolume` and the writes to `CurrentZoom` and `CurrentPresentationSource` stay plain field accesses.

For the inspector I add `[Range(min, max)]` to each ranged field. Unity then draws a slider and refuses values outside the bounds. For persistence I make the class implement `ISerializationCallbackReceiver`, which Unity honours on nested serializable classes and which JsonUtility also invokes. Both callbacks run one private clamping routine. `OnAfterDeserialize` repairs bad data on load, and `OnBeforeSerialize` stops a value assigned from code from being written out of range. Both live in `UnityEngine`, which the file already imports, and `Mathf.Clamp` with int arguments is available there, so no new using is needed.

The bounds appear both in the attributes and in the clamping routine. So I define them once as private integer constants at the top of the class, in place of the stale comment that said the ranges were not enforced. Attribute arguments accept constants, so `[Range(MinZoom, MaxZoom)]` is valid. The replacement comment states what now holds: the constants drive the sliders and are applied when Unity serializes or deserializes the state. I keep the documented bounds exactly as written, including 65535 for zoom and 65536 for focus. I have no basis to change either.

The presentation source gets `[Range(MinPresentationSource, MaxPresentationSource)]` and the initializer `= MinPresentationSource`, so a new instance starts at 1. Callers that set it to 1 explicitly are unaffected. Saved data with 0 is lifted to 1 on load.

Some examples. A fresh state today has `CurrentPresentationSource` 0; with the change it has 1. Data saved with `CurrentAudioVolume` 150 loads as 150 today and as 100 afterwards. Data with `CurrentBrightness` 0 loads as 0 today and as 1 afterwards. A valid state keeps every value on a round trip: zoom 15, brightness 15, focus 10000, volume 50, source 1.

One limit matters. If code assigns `CurrentZoom = 70000`, the in-memory field holds 70000 until Unity next serializes the object. In the editor that happens often, but in a player build it may happen only when something explicitly serializes the state. The task asks that such values never be saved or restored out of range, and the callbacks achieve exactly that. Immediate clamping on assignment would need the property approach I rejected. The control methods that already clamp brightness and focus keep doing so. Mutating plain int fields inside `OnBeforeSerialize` is safe because no Unity objects are touched. `OnAfterDeserialize` may run off the main thread, and `Mathf.Clamp` is pure, so that is fine too.

The non-ranged fields stay as they are: the mute flags, language, DTMF flag, presentation flag, camera step size, base position, hotline number and call history filter. I add no range for `CameraOrientationStepSize` because none is documented. The headers and tooltips keep their text. The constants sit before the `[Header("Audio configuration:")]` line, so that header still attaches to `MicrophonesMute`.

A test should cover several things. Deserialize JSON holding a volume of 150, a brightness of 0, a zoom of -5, a focus of 70000 and a presentation source of 0. Expect 100, 1, 0, 65536 and 1. Serialize an instance whose zoom was set to 70000 and expect 65535 in the output. Check that a new `DeviceState` has `CurrentPresentationSource` equal to 1. Check that in-range values, including the edges 1 and 31 for brightness, survive a round trip unchanged.

@@ -7,7 +7,7 @@
     /// Class for saving cisco sx20 state
     /// </summary>
     [Serializable]
-    public class DeviceState
+    public class DeviceState : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Toggles the camera active mode
@@ -16,9 +16,19 @@
         public CameraActiveMode CameraActiveMode;
 
         /// <summary>
-        /// Serialized state shown in the inspector. The ranges given below are not enforced here;
-        /// only the control methods clamp brightness and focus.
+        /// Bounds of the ranged values below. They drive the inspector sliders and are applied
+        /// whenever Unity serializes or deserializes the state, so out-of-range values never persist.
         /// </summary>
+        private const int MinPresentationSource = 1;
+        private const int MaxPresentationSource = 2;
+        private const int MinZoom = 0;
+        private const int MaxZoom = 65535;
+        private const int MinBrightness = 1;
+        private const int MaxBrightness = 31;
+        private const int MinFocus = 0;
+        private const int MaxFocus = 65536;
+        private const int MinAudioVolume = 0;
+        private const int MaxAudioVolume = 100;
         [Header("Audio configuration:")]
         /// <summary>
         /// Defines if the microphones are currently muted
@@ -49,7 +59,8 @@
         /// Switches cameras presentation sources. Values 1 and 2
         /// </summary>
         [Tooltip("Switches cameras presentation sources. Values 1 and 2")]
-        public int CurrentPresentationSource;
+        [Range(MinPresentationSource, MaxPresentationSource)]
+        public int CurrentPresentationSource = MinPresentationSource;
 
         /// <summary>
         /// Toggles presentation on and off.
@@ -74,24 +85,28 @@
         /// Camera zoom. Values between 0-65535 are allowed
         /// </summary>
         [Tooltip("Camera zoom. Values between 0-65535 are allowed")]
+        [Range(MinZoom, MaxZoom)]
         public int CurrentZoom = 15;
 
         /// <summary>
         /// The brightness if in 'manual' mode. Values between 1-31 are allowed
         /// </summary>
         [Tooltip("The brightness if in 'manual' mode. Values between 1-31 are allowed")]
+        [Range(MinBrightness, MaxBrightness)]
         public int CurrentBrightness = 15;
 
         /// <summary>
         /// The Focus of the camera. Values between 0-65536 are allowed
         /// </summary>
         [Tooltip("The Focus of the camera. Values between 0-65536 are allowed")]
+        [Range(MinFocus, MaxFocus)]
         public int CurrentFocus = 10000;
 
         /// <summary>
         /// The current audio volume. Values between 0-100 are allowed
         /// </summary>
         [Tooltip("The current audio volume. Values between 0-100 are allowed")]
+        [Range(MinAudioVolume, MaxAudioVolume)]
         public int CurrentAudioVolume = 50;
 
         [Header("Call Actions:")]
@@ -106,5 +121,35 @@
         /// </summary>
         [Tooltip("Filter for call history")]
         public CallHistoryFilterTypes CurrentCallHistoryFilterType = CallHistoryFilterTypes.All;
+
+        /// <summary>
+        /// Clamps the ranged values before Unity writes them, so values assigned from code
+        /// outside the allowed ranges are not saved.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            ClampToAllowedRanges();
+        }
+
+        /// <summary>
+        /// Clamps the ranged values after Unity reads them, so saved data outside the allowed
+        /// ranges is repaired on load.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            ClampToAllowedRanges();
+        }
+
+        /// <summary>
+        /// Brings every ranged value back into its documented range
+        /// </summary>
+        private void ClampToAllowedRanges()
+        {
+            CurrentPresentationSource = Mathf.Clamp(CurrentPresentationSource, MinPresentationSource, MaxPresentationSource);
+            CurrentZoom = Mathf.Clamp(CurrentZoom, MinZoom, MaxZoom);
+            CurrentBrightness = Mathf.Clamp(CurrentBrightness, MinBrightness, MaxBrightness);
+            CurrentFocus = Mathf.Clamp(CurrentFocus, MinFocus, MaxFocus);
+            CurrentAudioVolume = Mathf.Clamp(CurrentAudioVolume, MinAudioVolume, MaxAudioVolume);
+        }
     }
 }
